The service tests change the stand-in's data folder by hand and clean up by hand. The resource-zip test deletes the whole served resources folder afterwards, even if the data already had one. When the stand-in comes from the shared folder the CI run names, that wipes real data. The download test edits and restores the company list with its own copy-and-replace code. The tests need one reliable way to change served data that puts the folder back exactly as it was. Coverage should also grow: an empty customer key, and companies that share a postal code.

Two tests change files inside the stand-in's data folder by hand today. The download test works on the company list. It copies "Example Company.zrf" to "J.Smith Ltd.zrf" under the companies folder, rewrites companies.xml by replacing the closing tag with an extra company element, and in its finally block writes the old text back and deletes the copied file. The resource-zip test writes galbetec.xml and images/header.txt under a "resources" folder of the data. In its finally block it calls Directory.Delete(served, true) on that whole folder.

That last call is the real weakness. The test never checks whether "resources" existed before it started. If the example data, or the folder that .ci/run hands over through TELVOTRA_SERVICE_DATA, already serves resources, the test removes them all. In the .ci/run case the data folder is not a private copy, so the damage outlives the test run. Even with a private copy, later tests in the same class would see a data folder that no longer matches the example. Overwriting an existing galbetec.xml has the same problem: the old content is simply lost.

The download test has a milder version of the same awkwardness. It reads companies.xml as text and writes text back. That round trip is not guaranteed to give back the same bytes, because a byte order mark would not survive it. Its setup also runs before the try block, so a failure halfway through setup, say after the copy but before the rewrite, leaves the copied profile behind. Every future test that needs another served company would repeat this block.

The fixture is the right owner for this, since StandInServer already restores settings.xml through RestoreSettings. I will give it a small record of what it changes. A private dictionary maps each touched file's full path to the bytes it held before, or to null when it did not exist. A list holds the folders it had to create. A private Track method resolves a path inside the data folder and creates any missing parent folders, recording each one. It then records the file's prior bytes only the first time that file is touched, so a second write never replaces the original snapshot with an intermediate one. On top of that sit WriteFile, CopyFile and AddCompany. RestoreData writes back saved bytes, deletes files that did not exist, deletes the created folders newest first, and clears both records.

I considered snapshotting the whole data folder at construction and comparing or copying it back. That is heavy: the folder holds served profiles and whatever the CI run put there, and copying it per test is wasteful. Tracking only what the tests themselves touch is precise and cheap. I also considered folding this into RestoreSettings. However, CheckForUpdates calls RestoreSettings in its finally block after SetVersions, and settings.xml is captured once at start as text. Keeping the two restores separate leaves that path exactly as it is, and Dispose calls both.

For the company list I keep the existing way of editing it: replacing the closing tag with a company element carrying key, zipcode and filename, then the closing tag. This is the format the stand-in already accepts from the current test. Rewriting it through XmlDocument could add namespace attributes or reformat the file in ways the stand-in's reader probably does not expect. If the closing tag is missing, AddCompany throws an InvalidOperationException that names the file. Otherwise Replace would silently do nothing, and the download would fail with a confusing service error. Because RestoreData writes back the saved bytes rather than saved text, the restored list is byte-identical.

The download test then becomes simpler. It takes the "before" listing of the profiles folder first. Inside the try block it calls server.AddCompany("DOT-1", "12345", "J.Smith Ltd.zrf", "Example Company.zrf"). In its finally block it removes the downloaded profiles with their assessment folders, then calls server.RestoreData(). The profile cleanup loop moves into a private helper, because the new download test needs it too. Its logic is unchanged: every profile file not in "before" is deleted along with the assessments folder of the same base name. Everything asserted inside the loop stays as it is.

The resource-zip test moves its served files into the try block through server.WriteFile, using paths relative to the data folder. Its finally block calls server.RestoreData() instead of deleting the folder. Take the case where the data has no resources folder. Today the test creates it and deletes it. With the change, Track creates "resources" and "resources/images" and records both, and RestoreData removes them, so the outcome is the same. Now take the case where the data serves resources/galbetec.xml containing an application definition. Today that file is overwritten with "<application/>" and the entire folder is then deleted. With the change, the original bytes are recorded before the write and written back afterwards. The folder and any other files in it are never touched. The assertions about the local Resources folder, old.txt and the missing ".save" folder stay exactly as they are.

The empty-field test is named for refusing empty fields, but it only submits an empty postal code. I add a submission with an empty customer key and the example postal code, and one with both fields empty. Each is expected to produce the downloadneeddataerror text. The expected message count therefore grows from 2 to 4, and the first two checks keep their positions. This sharpens the test without loosening anything. The final check that the profiles folder is unchanged still covers all four submissions.

The existing download test matches on key and postal code, but it only ever downloads one company at its postal code. A new test adds two companies, NORTH-1 and SOUTH-2, both at the example postal code 12345 and both served from a copy of the example profile. It downloads SOUTH-2 first, then NORTH-1, then submits NORTH-1 with 99999. That postal code already stands for "unknown" in the error test. Expected: two success messages, then a failure message starting with the downloadfailure text and containing the stand-in's "[Unknown customer key or postal code.]". Both "North Branch.zrf" and "South Branch.zrf" must exist, each with its assessments folder and listed in the survey list. Exactly two new profile files must appear. This pins that the key, not just the postal code, selects the served file, and that a right key with the wrong postal code is still refused.

The fixture's own promise deserves a test, because every other test now relies on it. This test snapshots the bytes of companies.xml. It then adds the same company file name twice, once as BACK-1 and once as BACK-2, which exercises the "first snapshot wins" rule. It also writes a file two folders deep in a folder the data did not have. Inside the try block it checks that the copied profile exists and that BACK-2's key is in the list. After RestoreData it checks three things: companies.xml is byte-identical to before, the copied profile is gone, and the new folder is gone. If Track re-recorded on the second AddCompany, the list would come back still holding BACK-1, and this test would catch it.

There are edge cases in the restore order. Files are restored before folders are deleted, so a file recorded as absent inside a created folder is deleted first. The recursive folder delete then finds nothing left, or removes whatever the stand-in may have written there. Folders are deleted newest first and each is checked with Directory.Exists, so a nested folder already removed with its parent is harmless. Track's folder creation recurses upwards only until it meets an existing folder, and the data folder itself always exists. The records are cleared after each restore, so a later test starts clean.

The header comment gains a sentence saying that tests change the stand-in's data only through the fixture, which puts the folder back as it found it. That matters because the .ci/run folder is shared. Nothing outside the fixture, the affected tests and the new helper changes. MessageBoxAnswerer is untouched, so its other users still get the same captions and texts.

@@ -6,6 +6,8 @@
  * StandInServer uses the stand-in that .ci/run started when TELVOTRA_SERVICE_DATA names its data
  * folder; otherwise it starts one itself on the address of the setting TelvotraWebserviceUrl
  * (tests/App.config) with a copy of the example data, and stops it at the end.
+ * Tests change the stand-in's data only through StandInServer, which keeps each file it overwrites
+ * or adds and puts the folder back as it found it, since the folder .ci/run names is shared.
  * MessageBoxAnswerer answers the message boxes the program shows and keeps their texts.
  */
 using System;
@@ -42,10 +44,17 @@
 		private const string HOST = "stubs/WebService/bin/WebServiceHost.exe";
 		private const string EXAMPLE_DATA = "stubs/WebService/data";
 		private const string SETTINGS_FILE = "settings.xml";
+		private const string COMPANIES_FILE = "companies.xml";
+		private const string COMPANIES_DIRECTORY = "companies";
+		private const string COMPANIES_END = "</companies>";
 
 		private Process process;
 		private string ownDataDirectory;
 		private string settingsText;
+		// The files of the data folder the tests changed, with what they held before (null: none).
+		private Dictionary<string, byte[]> savedFiles = new Dictionary<string, byte[]>();
+		// The folders of the data folder created for those files, in the order they were created.
+		private List<string> createdDirectories = new List<string>();
 
 		public StandInServer()
 		{
@@ -102,8 +111,68 @@
 			File.WriteAllText(Path.Combine(DataDirectory, SETTINGS_FILE), settingsText);
 		}
 
+		/// <summary>
+		/// Writes a file of the data folder, given by its path inside the folder, keeping what it
+		/// held before for RestoreData.
+		/// </summary>
+		public void WriteFile(string relativePath, string text)
+		{
+			string path = Track(relativePath);
+			File.WriteAllText(path, text);
+		}
+
+		/// <summary>
+		/// Copies a file of the data folder to another place in it, keeping what the target held
+		/// before for RestoreData.
+		/// </summary>
+		public void CopyFile(string sourceRelativePath, string targetRelativePath)
+		{
+			string source = Path.Combine(DataDirectory, sourceRelativePath);
+			string target = Track(targetRelativePath);
+			File.Copy(source, target, true);
+		}
+
+		/// <summary>
+		/// Adds a company to the company list whose profile is served from a copy of another
+		/// served profile; RestoreData takes both away again.
+		/// </summary>
+		public void AddCompany(string key, string zipCode, string fileName, string copiedFrom)
+		{
+			CopyFile(Path.Combine(COMPANIES_DIRECTORY, copiedFrom), Path.Combine(COMPANIES_DIRECTORY, fileName));
+			string path = Track(COMPANIES_FILE);
+			string text = File.ReadAllText(path);
+			if (text.IndexOf(COMPANIES_END) < 0)
+				throw new InvalidOperationException("The company list of the stand-in has no end tag: " + path);
+			File.WriteAllText(path, text.Replace(COMPANIES_END, string.Format(
+				"<company><key>{0}</key><zipcode>{1}</zipcode><filename>{2}</filename></company>{3}",
+				key, zipCode, fileName, COMPANIES_END)));
+		}
+
+		/// <summary>
+		/// Puts back every file changed through this class as it was, removes the files and folders
+		/// it added, and forgets them.
+		/// </summary>
+		public void RestoreData()
+		{
+			foreach (KeyValuePair<string, byte[]> saved in savedFiles)
+			{
+				if (saved.Value != null)
+					File.WriteAllBytes(saved.Key, saved.Value);
+				else if (File.Exists(saved.Key))
+					File.Delete(saved.Key);
+			}
+			savedFiles.Clear();
+			for (int i = createdDirectories.Count - 1; i >= 0; i--)
+			{
+				if (Directory.Exists(createdDirectories[i]))
+					Directory.Delete(createdDirectories[i], true);
+			}
+			createdDirectories.Clear();
+		}
+
 		public void Dispose()
 		{
+			RestoreData();
 			RestoreSettings();
 			if (process != null)
 			{
@@ -129,6 +198,31 @@
 			if (directory == null)
 				throw new InvalidOperationException("The web service stand-in is not built: " + HOST);
 			return directory;
+		}
+
+		/// <summary>
+		/// The full path of a file of the data folder, with its folders created; the first time a
+		/// file is met, what it holds is kept for RestoreData.
+		/// </summary>
+		private string Track(string relativePath)
+		{
+			string path = Path.Combine(DataDirectory, relativePath);
+			CreateDirectories(Path.GetDirectoryName(path));
+			if (!savedFiles.ContainsKey(path))
+				savedFiles.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+			return path;
+		}
+
+		/// <summary>
+		/// Creates a folder and the missing ones above it, keeping each created one for RestoreData.
+		/// </summary>
+		private void CreateDirectories(string path)
+		{
+			if (Directory.Exists(path))
+				return;
+			CreateDirectories(Path.GetDirectoryName(path));
+			Directory.CreateDirectory(path);
+			createdDirectories.Add(path);
 		}
 
 		private static void CopyDirectory(string source, string target)
@@ -244,16 +338,11 @@
 		[Fact]
 		public void DownloadProfileSavesEachUnderAFreeNameWithItsAssessmentsFolderAndListsIt()
 		{
-			// A company whose served file name has a dot, added to the stand-in's data for this test.
-			string companies = Path.Combine(server.DataDirectory, "companies.xml");
-			string companiesText = File.ReadAllText(companies);
-			string served = Path.Combine(Path.Combine(server.DataDirectory, "companies"), "J.Smith Ltd.zrf");
-			File.Copy(Path.Combine(Path.GetDirectoryName(served), "Example Company.zrf"), served);
-			File.WriteAllText(companies, companiesText.Replace("</companies>",
-				"<company><key>DOT-1</key><zipcode>12345</zipcode><filename>J.Smith Ltd.zrf</filename></company></companies>"));
 			string[] before = Directory.GetFiles(GlobalContext.ProfilesDirectory);
 			try
 			{
+				// A company whose served file name has a dot, added to the stand-in's data for this test.
+				server.AddCompany("DOT-1", "12345", "J.Smith Ltd.zrf", "Example Company.zrf");
 				using (ProfileFileManagerControl profiles = new ProfileFileManagerControl(GlobalContext.ProfilesDirectory))
 				using (DownloadProfileForm form = new DownloadProfileForm(profiles))
 				using (MessageBoxAnswerer answerer = new MessageBoxAnswerer())
@@ -278,14 +367,76 @@
 			}
 			finally
 			{
-				foreach (string file in Array.FindAll(Directory.GetFiles(GlobalContext.ProfilesDirectory), path => Array.IndexOf(before, path) < 0))
+				DeleteDownloadedProfiles(before);
+				server.RestoreData();
+			}
+		}
+
+		[Fact]
+		public void DownloadProfileTellsCompaniesWithTheSamePostalCodeApartByTheirKey()
+		{
+			string[] before = Directory.GetFiles(GlobalContext.ProfilesDirectory);
+			try
+			{
+				// Two branches served under the postal code of the example company.
+				server.AddCompany("NORTH-1", CUSTOMER_ZIP_CODE, "North Branch.zrf", "Example Company.zrf");
+				server.AddCompany("SOUTH-2", CUSTOMER_ZIP_CODE, "South Branch.zrf", "Example Company.zrf");
+				using (ProfileFileManagerControl profiles = new ProfileFileManagerControl(GlobalContext.ProfilesDirectory))
+				using (DownloadProfileForm form = new DownloadProfileForm(profiles))
+				using (MessageBoxAnswerer answerer = new MessageBoxAnswerer())
 				{
-					File.Delete(file);
-					Directory.Delete(Path.Combine(GlobalContext.AssessmentsDirectory, Path.GetFileNameWithoutExtension(file)), true);
+					ListView list = (ListView)GetField(profiles, "listViewSurveys");
+					Submit(form, "SOUTH-2", CUSTOMER_ZIP_CODE);
+					Submit(form, "NORTH-1", CUSTOMER_ZIP_CODE);
+					// A known key with a postal code that is not its own.
+					Submit(form, "NORTH-1", "99999");
+
+					Assert.Equal(3, answerer.Texts.Count);
+					Assert.Equal(GetString("downloadsuccessmessage"), answerer.Texts[0]);
+					Assert.Equal(GetString("downloadsuccessmessage"), answerer.Texts[1]);
+					Assert.StartsWith(GetString("downloadfailure"), answerer.Texts[2]);
+					Assert.Contains("[Unknown customer key or postal code.]", answerer.Texts[2]);
+					foreach (string name in new string[] { "North Branch", "South Branch" })
+					{
+						string file = Path.Combine(GlobalContext.ProfilesDirectory, name + ".zrf");
+						Assert.True(File.Exists(file), file);
+						Assert.True(Directory.Exists(Path.Combine(GlobalContext.AssessmentsDirectory, name)));
+						Assert.Contains(list.Items.Cast<ListViewItem>(), item => item.Text == name);
+					}
+					Assert.Equal(2, Directory.GetFiles(GlobalContext.ProfilesDirectory).Length - before.Length);
 				}
-				File.WriteAllText(companies, companiesText);
-				File.Delete(served);
-			}
+			}
+			finally
+			{
+				DeleteDownloadedProfiles(before);
+				server.RestoreData();
+			}
+		}
+
+		[Fact]
+		public void StandInDataIsPutBackAsItWasFound()
+		{
+			string companies = Path.Combine(server.DataDirectory, "companies.xml");
+			byte[] companiesBytes = File.ReadAllBytes(companies);
+			string added = Path.Combine(server.DataDirectory, "companies", "Put Back.zrf");
+			string folder = Path.Combine(server.DataDirectory, "put-back");
+			try
+			{
+				// The second company reuses the file name: the first snapshot of each file must win.
+				server.AddCompany("BACK-1", CUSTOMER_ZIP_CODE, "Put Back.zrf", "Example Company.zrf");
+				server.AddCompany("BACK-2", CUSTOMER_ZIP_CODE, "Put Back.zrf", "Example Company.zrf");
+				server.WriteFile(Path.Combine("put-back", "inner", "file.txt"), "text");
+
+				Assert.True(File.Exists(added), added);
+				Assert.Contains("<key>BACK-2</key>", File.ReadAllText(companies));
+			}
+			finally
+			{
+				server.RestoreData();
+			}
+			Assert.Equal(companiesBytes, File.ReadAllBytes(companies));
+			Assert.False(File.Exists(added), added);
+			Assert.False(Directory.Exists(folder), folder);
 		}
 
 		[Fact]
@@ -298,11 +449,15 @@
 			{
 				Submit(form, CUSTOMER_KEY, "99999");
 				Submit(form, CUSTOMER_KEY, "");
-
-				Assert.Equal(2, answerer.Texts.Count);
+				Submit(form, "", CUSTOMER_ZIP_CODE);
+				Submit(form, "", "");
+
+				Assert.Equal(4, answerer.Texts.Count);
 				Assert.StartsWith(GetString("downloadfailure"), answerer.Texts[0]);
 				Assert.Contains("[Unknown customer key or postal code.]", answerer.Texts[0]);
 				Assert.Equal(GetString("downloadneeddataerror"), answerer.Texts[1]);
+				Assert.Equal(GetString("downloadneeddataerror"), answerer.Texts[2]);
+				Assert.Equal(GetString("downloadneeddataerror"), answerer.Texts[3]);
 			}
 			Assert.Equal(before, Directory.GetFiles(GlobalContext.ProfilesDirectory));
 		}
@@ -377,15 +532,14 @@
 		[Fact]
 		public void DownloadedResourceZipStopsAtTheZipLicenceAndTheOldFolderStays()
 		{
-			string served = Path.Combine(server.DataDirectory, "resources");
-			Directory.CreateDirectory(Path.Combine(served, "images"));
-			File.WriteAllText(Path.Combine(served, "galbetec.xml"), "<application/>");
-			File.WriteAllText(Path.Combine(served, "images", "header.txt"), "new");
 			string resources = Path.Combine(directory, "Resources");
 			Directory.CreateDirectory(resources);
 			File.WriteAllText(Path.Combine(resources, "old.txt"), "old");
 			try
 			{
+				// Served resources the stand-in may already have are kept and put back afterwards.
+				server.WriteFile(Path.Combine("resources", "galbetec.xml"), "<application/>");
+				server.WriteFile(Path.Combine("resources", "images", "header.txt"), "new");
 				string zipFilename = Path.Combine(directory, "new-resources.zip");
 				File.WriteAllBytes(zipFilename, new TelvotraWebservice().GetCurrentResourceZip(1, new bool[] { false }));
 
@@ -398,7 +552,7 @@
 			}
 			finally
 			{
-				Directory.Delete(served, true);
+				server.RestoreData();
 			}
 		}
 
@@ -438,6 +592,18 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Deletes the profiles downloaded since the given listing, with their assessments folders.
+		/// </summary>
+		private static void DeleteDownloadedProfiles(string[] before)
+		{
+			foreach (string file in Array.FindAll(Directory.GetFiles(GlobalContext.ProfilesDirectory), path => Array.IndexOf(before, path) < 0))
+			{
+				File.Delete(file);
+				Directory.Delete(Path.Combine(GlobalContext.AssessmentsDirectory, Path.GetFileNameWithoutExtension(file)), true);
+			}
+		}
+
 		private static object GetField(object target, string name)
 		{
 			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
